Editing the list given to the tree grid's sort settings after the grid has rendered has no effect. If a page keeps one list and adds, removes or reorders sort columns in it, the grid keeps its old sorting until a new list is assigned. Handing over the same list again should update the grid whenever its columns are no longer the same ones in the same order, and should send nothing otherwise. For changes made inside a column object, which the component cannot notice, page code needs a public method, RefreshSortColumns, that sends the current list.

The Columns setter decides whether to tell the grid about a new value with a single test, `_columns != value`, joined with the check that `BaseParent` is there and reports `IsRendered`. For a list that test compares references. A page that holds one list in a field and edits it in place passes the same reference each time, so the test is false and `UpdateBindableProperties` is not called. The comment above the setter says as much.

That is an awkward rule for sort settings in particular. Sorting by one more column is most naturally written as an `Add` on the list the page already owns, and dropping a sort is a `Remove`. Today both run without error and leave the grid as it was, with nothing to tell the author why. The only way round it is to build a fresh list for every change.

The setter is still the right place to notice this. When a parent component renders again, Blazor passes a parameter of a mutable type such as a list to the child again, even if the reference has not moved. So the setter does run after an in-place edit, provided the page renders, and all it lacks is something to compare against. Comparing the list with `_columns` cannot help, because after the first assignment both are the same object and change together.

I therefore keep a small copy of the column objects, in order, in `notedSortColumns`, and take it at every assignment. The next assignment counts as changed if the reference differs, exactly as now, or if the same list no longer holds the same objects in the same order. `SequenceEqual` expresses this directly, and `System.Linq` is already imported.

Take a list holding column A, assigned before the grid renders, to which the page adds column B once the grid is up. On the next render the present setter compares the list with itself, gets false and sends nothing. With the copy in place, the setter compares A, B with the noted A, finds a difference and sends the list under `JSProperty + ".columns"`, then notes A, B. A further render with no edits compares A, B with A, B and sends nothing, so the grid is not updated on every render.

Order matters as well as membership, because with several sort columns the first one normally dominates. If the list A, B becomes B, A, a comparison by count or as a set would miss it. A sequence comparison catches it. It also catches replacing one column object with another at the same position, where the count does not move.

What this cannot see is an edit inside a column object. If the page changes a value on A and leaves A where it is, the sequence still matches. I considered serializing the columns to text and comparing that, since Newtonsoft.Json is in use here. But a column may well hold references to other components, so serializing it on every render could be costly or fail, and I do not want a setter to carry that risk. An explicit call is more honest: `RefreshSortColumns` sends the current list whatever the copy says, and the documentation on Columns points to it.

The method must obey the same condition as the setter. Before the grid has rendered, the setter only stores the value, so a refresh at that moment sends nothing and only renews the copy. To keep the two from drifting apart I put the condition and the `UpdateBindableProperties` call in one private helper that both use. If there is no list at all, the refresh returns early, because sending a null for a setting nobody assigned could only disturb the grid.

A null assignment needs care in the comparison too. Going from a list to null differs by reference, so null is sent as it is today, and the noted copy becomes an empty array. Null followed by null is equal by reference and is not a change. The sequence comparison runs only when the reference is the same and not null. The copy starts as an empty array, so it is never null there either.

There is one case where an extra update can go out. If the list is assigned, then edited before the grid finishes rendering, the copy describes the list as it was assigned, while the grid may already have picked up the edited one. The next assignment then sends a list the grid probably has. It happens once, after which the copy is current, and I prefer that to the opposite mistake of missing a change.

I keep the order inside the setter: send first, store afterwards, and then renew the copy. Pages that build a new list each time see the same behaviour, since a different reference still counts as changed without looking at the items. What still has to be checked is that `UpdateBindableProperties` passes on a value whose reference it has handled before. If it filters by reference itself, the in-place case would need attention there too.

A test should pin down the rendered cases with one list instance: adding, removing and swapping columns each lead to exactly one update under the columns path, and reassigning an untouched list leads to none. It should also show that a change inside a column is not sent by reassignment but is sent by `RefreshSortColumns`, that this method sends nothing before the grid has rendered or when Columns is null, and that moving from a list to null still sends the null.

@@ -2,7 +2,9 @@
  * Holds the tree grid's sort options as a child component nested inside an EjsTreeGrid. On init it
  * registers itself as the grid's SortSettings and computes the JavaScript property path its
  * setters use. Before the grid has rendered, a setter only stores its value. After that, a changed
- * value is also sent to the grid through UpdateBindableProperties under that path.
+ * value is also sent to the grid through UpdateBindableProperties under that path. For Columns, a
+ * change is another list, or the same list with other items or another order. Changes inside a
+ * column object are not noticed; RefreshSortColumns sends the list for those.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -73,15 +75,26 @@
         /// To display columns from fetched data after sorting is performed.
         /// <br/><br/><see cref="System.Collections.Generic.List&lt;Syncfusion.WELBETOR.RazorComponents.TreeGrid.TreeGridColumn&gt;"/> <br/>
         /// <b>Default Value:</b> <c>null</c><br/>
+        /// The list may be edited in place: columns added, removed or reordered in it are applied when it is assigned again,
+        /// which happens whenever the parent component renders. After changing a value inside a column, call
+        /// <see cref="RefreshSortColumns"/>.
         /// </summary>
         [Parameter][DefaultValue(null)]
         [JsonProperty("columns")]
         public List<Syncfusion.WELBETOR.RazorComponents.TreeGrid.TreeGridColumn> Columns
 {
     get { return _columns;}
-    // The inequality compares list references. Changing items inside the same list sends no
-    // update; only assigning a different list instance does.
-    set {if (_columns != value && (BaseParent != null && BaseParent.IsRendered)) { BaseParent.UpdateBindableProperties(JSProperty + ".columns", value);} _columns = value;}
+    // The same list counts as changed when its items differ from those noted at the previous
+    // assignment, so columns added, removed or reordered in place reach the grid as well.
+    set
+    {
+        if (HasSortColumnsChanged(value))
+        {
+            SendSortColumns(value);
+        }
+        _columns = value;
+        NoteSortColumns(value);
+    }
 }
 
 protected List<Syncfusion.WELBETOR.RazorComponents.TreeGrid.TreeGridColumn> _columns { get; set; }
@@ -95,6 +108,36 @@
         private string JSNamespace = "sortSettings";
         private string JSProperty= string.Empty;
 
+        /// <summary>
+        /// The column objects the list held at the last assignment or refresh, in their order. This is
+        /// a copy because the list itself changes along with the caller's edits.
+        /// </summary>
+        private TreeGridColumn[] notedSortColumns = new TreeGridColumn[0];
+
+        private bool HasSortColumnsChanged(List<TreeGridColumn> value)
+        {
+            if (_columns != value)
+            {
+                return true;
+            }
+            // Same list: compare the column objects and their order with the noted ones.
+            return value != null && !value.SequenceEqual(this.notedSortColumns);
+        }
+
+        private void SendSortColumns(List<TreeGridColumn> value)
+        {
+            // As with the other settings, nothing is sent before the grid has rendered.
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".columns", value);
+            }
+        }
+
+        private void NoteSortColumns(List<TreeGridColumn> value)
+        {
+            this.notedSortColumns = value != null ? value.ToArray() : new TreeGridColumn[0];
+        }
+
         protected override void OnInit()
         {
             // Parent is dereferenced here, so the component must sit inside an EjsTreeGrid.
@@ -103,6 +146,22 @@
             this.Parent.SortSettings = this;
             this.JSProperty = this.GetJSNamespace();
         }
+
+        /// <summary>
+        /// Sends the current sort columns to the grid, even if the list and its items are the same objects as before.
+        /// Call it after changing a value inside a column. It sends nothing when no columns are set or the grid has
+        /// not rendered yet.
+        /// </summary>
+        public void RefreshSortColumns()
+        {
+            if (_columns == null)
+            {
+                return;
+            }
+            SendSortColumns(_columns);
+            NoteSortColumns(_columns);
+        }
+
         public string GetJSNamespace()
         {
             // With an empty parent namespace the result is "sortSettings". With parent namespace
